The socket tests cover only the happy path of one response and one batch of pushes. Nothing checks that a response leaves other pending requests alone. Nothing checks that a body containing its own blank line or multi-byte text comes through intact. Nothing checks that the push queue is emptied by a tick, so a second tick could deliver old participants again without any test failing. The suite should pin these behaviours of the frame handler and push consumer, because request/response matching and join events are what the session UI rests on.

The existing frame test fills `RequestCallbackMap` with a single entry. It receives one RESP frame for it and checks four things: the callback fires with status 201 and the exact body, and the map is then empty. With only one entry, "the map is empty" cannot tell apart removing the answered entry and clearing the whole map. It also cannot tell a callback chosen by request id from a callback that happens to be the only one present. A socket with two requests in flight is the normal case, and that is the one left untested.

The body check also stops short. The braces inside the string value catch a header parser that counts braces. But the body `{"id":"x{}"}` contains no blank line of its own and no character outside ASCII. A splitter that cuts at the last blank line instead of the first would still pass. So would one that decodes and re-encodes the body with some other encoding. I want a body with a blank line inside it and a multi-byte character, compared as bytes against `Encoding.UTF8.GetBytes` of the same string.

For the pushes, the test receives two sessionJoin frames, runs `PushEventConsumer_Tick` once by reflection, and checks that the names come out as "Ann {" then "Bo". The comment above it says consecutive pushes of one event are handed over together, but nothing counts the hand-overs. A consumer that raised `ParticipantJoined` once per frame would produce the same `joined` list. Nothing ticks a second time either. A consumer that forgot to dequeue would hand Ann and Bo over again on every tick, and the test would never notice.

My plan is to add to the first test rather than weaken it. The `joined` list and its name assertion stay as they are. A second handler counts how often `ParticipantJoined` is raised. Right after the two receives, before any tick, I assert that `joined` is empty. That is the "queued on receipt" claim from the existing comment. After the tick I assert exactly one hand-over. Then a third push for "Cy" arrives, the consumer ticks again, and I assert two hand-overs and names "Ann {", "Bo", "Cy". If the queue were not drained, the list after the second tick would be "Ann {", "Bo", "Ann {", "Bo", "Cy", so the drained-queue property shows up directly in the values.

The empty-before-tick assertion and the hand-over count depend on the consumer's timer not firing on its own during the test. That is probably true for a socket that never connected. The existing test already depends on the same thing by ticking by hand and expecting the result. If the timer were running, the suite would be racy today, and these assertions would make that visible instead of hiding it.

The response-matching case goes into its own test at the end of the class. Folding it into the first test would tangle two unrelated claims. It registers two callbacks, `answered` and `waiting`, and sends a RESP with status 200 for `answered`. The body is `{"a":1,` followed by a blank line and then `"b":"ë"}`, which is still valid JSON because whitespace between members is allowed. So if the socket ever looks into RESP bodies, it sees nothing unusual. The assertions are as follows. `answeredResponse` is set, with status 200 and the byte-for-byte body. `waitingResponse` stays null. The map holds a single entry, and that entry is keyed by `waiting`.

Here is what that body gives. Under a first-blank-line split, the body bytes are the whole string, and "ë" is the two UTF-8 bytes C3 AB. A last-blank-line split would leave only `"b":"ë"}` plus the header and the first half glued together, and the byte comparison fails. For the map, a handler that clears all callbacks on any response leaves zero entries, and `Assert.Single` rejects that. A handler that fires the wrong callback sets `waitingResponse`, and the null check catches it.

Both tests now reach into the socket the same way. The reflection for `RequestCallbackMap` and for `PushEventConsumer_Tick` therefore moves into two small static helpers next to `Receive`. They are `Callbacks(socket)` and `Tick(socket)`, and they keep the binding flags and invocation exactly as written today. The comment that explained filling the map directly moves with the field lookup into `Callbacks`, so it stays true. The first test's inline lookup becomes a call to the helper.

I considered a case for a RESP whose request id has no callback, and a case for a PUSH on some other resource. Nothing near these lines shows what the socket does with them: whether it throws, logs or ignores the frame, or which resource names exist. Asserting on either would mean guessing at behaviour rather than pinning it, so I leave them out.

The header comment at the top describes what each test checks and names `Receive` as the helper. Once the first test gains the hand-over and drain checks and a third test exists, that description is incomplete. I rewrite it to mention `Tick`, the per-tick hand-over, the drained queue, and the new response-matching test.

The reconnect test is untouched. It is about which URL a retry uses, not about frames, and its assertions already say what they need to. No production code changes. Everything new goes through members the file already reaches by reflection or uses directly, plus `Encoding` and xUnit's `Assert.Single`, `Assert.Null` and `Assert.Empty`, all already available through the existing imports.

@@ -1,10 +1,13 @@
 /*
  * Feeds raw frames into a ReefSocket and drives its reconnect, reaching private members by
- * reflection so no server is needed. Receive hands a frame to the socket's message handler. The
- * first test checks that a RESP frame reaches its request's callback and then leaves the callback
- * map, and that queued PUSH frames reach ParticipantJoined when the push consumer ticks. The
- * second test points a socket at a local TcpListener and reads the first line of the WebSocket
- * handshake it sends.
+ * reflection so no server is needed. Receive hands a frame to the socket's message handler and
+ * Tick runs the push consumer by hand. The first test checks that a RESP frame reaches its
+ * request's callback and then leaves the callback map, and that queued PUSH frames reach
+ * ParticipantJoined in one hand-over per tick, with a drained queue delivering later pushes only
+ * once. The second test points a socket at a local TcpListener and reads the first line of the
+ * WebSocket handshake it sends. The third test checks that a response answers only its own
+ * request, leaving other pending callbacks in the map, and that the body is split at the first
+ * blank line only, byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
             typeof(ReefSocket).GetMethod("OnSocketMessageHandled", Private).Invoke(socket, new object[] { new DataReceivedEventArgs(frame) });
         }
 
+        private static Dictionary<Guid, Callback> Callbacks(ReefSocket socket)
+        {
+            // The callback map keyed by request id is filled directly, standing in for sent
+            // requests.
+            return (Dictionary<Guid, Callback>)typeof(ReefSocket).GetField("RequestCallbackMap", Private).GetValue(socket);
+        }
+
+        private static void Tick(ReefSocket socket)
+        {
+            // Runs the push consumer's timer tick by hand.
+            typeof(ReefSocket).GetMethod("PushEventConsumer_Tick", Private).Invoke(socket, new object[] { null });
+        }
+
         [Fact]
         public void ServerFramesBecomeResponsesAndPushes()
         {
@@ -38,9 +54,7 @@
             // a response reaches the callback of its request, with status and body
             Guid requestId = Guid.NewGuid();
             ReefRequest response = null;
-            // The callback map keyed by request id is filled directly, standing in for a sent
-            // request.
-            var callbacks = (Dictionary<Guid, Callback>)typeof(ReefSocket).GetField("RequestCallbackMap", Private).GetValue(socket);
+            var callbacks = Callbacks(socket);
             callbacks[requestId] = (req, err) => response = req;
             // The braces inside the body's string value check that the body comes through as the
             // exact bytes after the blank line.
@@ -53,13 +67,23 @@
 
             // consecutive pushes of one event are handed over together
             var joined = new List<Participant>();
+            int handOvers = 0;
             socket.ParticipantJoined += list => joined.AddRange(list);
+            socket.ParticipantJoined += list => handOvers++;
             Receive(socket, "{\"method\":\"PUSH\",\"resource\":[\"sessionJoin\"]}", "[{\"userId\":\"" + Guid.NewGuid() + "\",\"name\":\"Ann {\"}]");
             Receive(socket, "{\"method\":\"PUSH\",\"resource\":[\"sessionJoin\"]}", "[{\"userId\":\"" + Guid.NewGuid() + "\",\"name\":\"Bo\"}]");
-            // Pushes are queued on receipt; running the consumer tick by hand delivers both, in
-            // arrival order.
-            typeof(ReefSocket).GetMethod("PushEventConsumer_Tick", Private).Invoke(socket, new object[] { null });
+            // Pushes are queued on receipt, so nothing is handed over before the consumer ticks.
+            Assert.Empty(joined);
+            // Running the consumer tick by hand delivers both in one hand-over, in arrival order.
+            Tick(socket);
+            Assert.Equal(1, handOvers);
             Assert.Equal(new[] { "Ann {", "Bo" }, joined.ConvertAll(p => p.Name));
+
+            // a tick drains the queue: a later push is handed over alone on the next tick
+            Receive(socket, "{\"method\":\"PUSH\",\"resource\":[\"sessionJoin\"]}", "[{\"userId\":\"" + Guid.NewGuid() + "\",\"name\":\"Cy\"}]");
+            Tick(socket);
+            Assert.Equal(2, handOvers);
+            Assert.Equal(new[] { "Ann {", "Bo", "Cy" }, joined.ConvertAll(p => p.Name));
         }
 
         /// <summary>
@@ -96,5 +120,31 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void AResponseReachesOnlyItsOwnRequest()
+        {
+            var socket = new FacilitatorSessionSocket("ws://localhost/c", "ws://localhost/r", Guid.NewGuid(), null);
+
+            // two requests are in flight; the response names only the first
+            Guid answered = Guid.NewGuid();
+            Guid waiting = Guid.NewGuid();
+            ReefRequest answeredResponse = null;
+            ReefRequest waitingResponse = null;
+            var callbacks = Callbacks(socket);
+            callbacks[answered] = (req, err) => answeredResponse = req;
+            callbacks[waiting] = (req, err) => waitingResponse = req;
+            // Only the first blank line separates header and body; the later blank line and the
+            // multi-byte character belong to the body's bytes.
+            string body = "{\"a\":1,\n\n\"b\":\"\u00eb\"}";
+            Receive(socket, "{\"method\":\"RESP\",\"request-id\":\"" + answered + "\",\"status\":200}", body);
+            Assert.NotNull(answeredResponse);
+            Assert.Equal(200, answeredResponse.Status);
+            Assert.Equal(Encoding.UTF8.GetBytes(body), answeredResponse.Body);
+            // The other request is neither answered nor dropped from the map.
+            Assert.Null(waitingResponse);
+            Assert.Single(callbacks);
+            Assert.True(callbacks.ContainsKey(waiting));
+        }
     }
 }
